The tests that put a simulated instrument behind the meter, the counter and the serial gauge tidy up only when every check passes. If one fails early, listeners, sockets and threads stay behind, and the meter test's foreground thread can hold up the test process. Clean-up should happen whatever the outcome, and the hand-written network instrument code should exist once instead of twice. The meter test also tries only one positive voltage near 1 and never checks that closing the meter really ends its session; it should cover a negative and a larger voltage and check the close.

Two tests here play network instruments by hand. agilentMeterReadsVoltageOverVisa and qtaResetStopsARunningRead each create a TcpListener, put its port into VISA_STUB_PORT, start a thread that accepts connections and answers, and finish with peer.Join(3000) and l.Stop(). Those finishing lines are ordinary statements after the assertions, so they run only if nothing before them throws.

The meter test is the worse of the two. Its thread is created without IsBackground, and its first act is a blocking AcceptTcpClient. Suppose m.open() returns false without having connected: Assert.True throws, l.Stop() is never reached, and a foreground thread waits on a listener nobody will use. A foreground thread keeps a .NET process alive unless something exits it explicitly, so a plain assertion failure can turn into a run that does not finish. That thread also has no catch, so a connection that is reset rather than closed cleanly raises an IOException nobody handles.

The QTA test marks its thread as background and catches IOException, so it is safer, but it has a different loose end. If the wait for lastCombinedPoint times out, the assertion throws before io.readingMode is set to Done, and the reader started by setCalibrationMode probably keeps polling while other tests run. The listener stays open there too.

The serial test is better protected, because PtyPair and SerialPort sit in using statements. Still, if io.GetReading() throws, io.close() and the join are skipped, and the gauge's end of the pair is disposed while the peer thread may still be inside ReadByte. That thread catches only TimeoutException, so whatever the disposal raises there would go unhandled.

For the clean-up I rely on xUnit creating a new instance of the test class for every case and disposing it afterwards, pass or fail. If ControllerTests implements IDisposable and holds a stack of actions, a test can register the undoing of something next to the line that creates it. Nesting each body in a using block would also work for the network peer, but the QTA reader needs ending as well, before the peer goes away, and a stack gives that order naturally: last registered, first undone.

The network part becomes one nested class, VisaPeer. It listens on a loopback port, sets VISA_STUB_PORT just as the two tests do now, accepts sessions in the order they are opened, and gives each its own background reader. A function supplied by the test receives the session number and the line and returns the answer, or null for silence. That one function is enough to express both existing scripts, so I see no need for a table of commands or a configurable session count.

The QTA script must not become more lenient in the move. Today the first connection, from the switch, is held and never read, and only the second gets an answer to READ?. The new function answers only when session is 1 and the line is READ?, so a count still reaches the test through the counter's session alone. The switch's lines are now read and kept, but never answered. The answer is still +1.000000E+04, and the test still expects a tempFreq of 10000.

In the meter test there is a small shift. The present peer answers whatever line comes first and the query text is checked at the end. The new one answers only MEASure:VOLTage?, as a real instrument would stay silent on something it does not know. A wrong query would then leave the meter without an answer, so I check the first recorded line ahead of the values; if getReading returns at all, the failure names the query and not a puzzling number. Each line is recorded before it is answered, so once the reply has arrived the record is there to be checked.

With the script in one place, more voltages cost one attribute row each. The present answer +1.234500E+00 gives the stored text 1.23 with a line feed and a reading of 1.2345, and that row stays as it is. I add -4.567800E+00, which should give -4.57 and -4.5678, and +1.234560E+01, which should give 12.35 and 12.3456. Together they cover the sign and a non-zero exponent, neither of which the single positive value near 1 exercises. Both added values round upwards in magnitude in the second decimal, so plain truncation would show, while 1.2345 gives 1.23 either way. I avoid values such as 1.5, because whether trailing zeros are kept is something the present check does not settle.

The end of the meter test can say more as well. The comment there states that closing the meter ends the peer's drain loop, yet the result of peer.Join(3000) is thrown away, so a meter that never closes its socket would pass after a three-second pause. Waiting for the session's reader and asserting on the result turns that comment into a check with the same 3000 ms limit. The meter's own close still comes first, so the peer's disposal cannot be what ends the session.

Disposal of the peer needs some care over order. It stops the listener first, which makes the blocked accept throw, and joins the accepting thread, so no session should be added while the clients are being closed. Closing the clients then releases any reader still blocked in ReadLine. SocketException in the accept loop, IOException in the readers and InvalidOperationException in both are expected at that point and are swallowed; ObjectDisposedException derives from the last of these. Every thread is a background thread, so even a join that runs out cannot hold the process.

For the QTA reader I register an action just before setCalibrationMode. It sets readingMode to Done and waits up to 10 seconds for the reader, if there is one. When the test passes, the reader has already ended and this costs nothing. The existing assignment after the join stays where it is, and so does Assert.True(ended), which is still the real subject of the test: ended is taken before Done is set, so the clean-up cannot hide a reset that fails to stop the read.

The serial test keeps its own peer, since it answers single bytes on a pseudo-terminal and shares nothing with the line-based network script. A try and finally around GetReading is all it needs: the io is closed and the peer joined before the using statements dispose the port. The reply bytes and both expected frequencies stay untouched.

I leave VISA_STUB_PORT set afterwards, as happens today. The variable belongs to the whole process, and resetting it on disposal could wipe out a port that another test class has just stored, if any other class uses it and runs in parallel. What remains to be confirmed by running the tests is that the two added voltages are formatted as I expect and that the meter's close really ends the socket, as the present comment says it does.

@@ -14,8 +14,17 @@
 
 namespace Tests.Cal
 {
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        // What a test leaves open or running; undone in reverse order, after a failed check too.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+                cleanup.Pop()();
+        }
+
         [Fact]
         public void factoryPicksTheClassAndParsesRecords()
         {
@@ -100,47 +109,32 @@
         }
 
         /// <summary>
-        /// The meter asks for a voltage over VISA; the instrument, played by a TCP peer, answers.
+        /// The meter asks for a voltage over VISA; the instrument, played by a TCP peer, answers
+        /// in scientific notation.
         /// </summary>
-        [Fact]
-        public void agilentMeterReadsVoltageOverVisa()
+        [Theory]
+        [InlineData("+1.234500E+00", "1.23\n", 1.2345)]
+        [InlineData("-4.567800E+00", "-4.57\n", -4.5678)]
+        [InlineData("+1.234560E+01", "12.35\n", 12.3456)]
+        public void agilentMeterReadsVoltageOverVisa(string answer, string stored, double volts)
         {
             Db.log();
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Environment.SetEnvironmentVariable("VISA_STUB_PORT", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
-            string asked = null;
-            // The peer plays the meter: it reads the query line, answers with a voltage in
-            // scientific notation, then reads until the meter closes the socket.
-            Thread peer = new Thread(() =>
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    StreamReader r = new StreamReader(c.GetStream());
-                    asked = r.ReadLine();
-                    byte[] b = Encoding.ASCII.GetBytes("+1.234500E+00\n");
-                    c.GetStream().Write(b, 0, b.Length);
-                    // Draining keeps the socket open until close, after which the thread ends by
-                    // itself and Join can return.
-                    while (r.ReadLine() != null) { }
-                }
-            });
-            peer.Start();
+            VisaPeer visa = new VisaPeer((session, line) => line == "MEASure:VOLTage?" ? answer + "\n" : null);
+            cleanup.Push(visa.Dispose);
             AgilentMeter m = (AgilentMeter)ControllerTypes.getController("Agilent Meter", "Meter");
             m.init();
             Assert.True(m.open(), m.lastError);
             m.getReading();
+            // The peer records lines without their terminator. The query is checked first, since
+            // a wrong one gets no answer and would spoil the values below.
+            Assert.Equal("MEASure:VOLTage?", visa.asked(0).FirstOrDefault());
             // The stored text is the value rounded to two decimals plus a line feed, while reading
-            // keeps the full 1.2345.
-            Assert.Equal("1.23\n", m.getLastReading());
-            Assert.Equal(1.2345, m.reading, 6);
-            // ReadLine drops the terminator, so asked holds only the command.
-            Assert.Equal("MEASure:VOLTage?", asked);
+            // keeps all the decimals.
+            Assert.Equal(stored, m.getLastReading());
+            Assert.Equal(volts, m.reading, 6);
             m.close();
-            // Closing the meter's session ended the peer's drain loop, so the thread can be
-            // joined.
-            peer.Join(3000);
-            l.Stop();
+            // Closing the meter must end its session, not leave that to the peer.
+            Assert.True(visa.waitForEnd(0, 3000));
         }
 
         // A QTD gauge on a socat pty pair answers '2' (temperature) with a good check byte and '3'
@@ -174,9 +168,16 @@
                 QTDGaugeIO io = new QTDGaugeIO(GaugeStorageMode.Ram, port) { pollingInterval = 1000 };
                 port.open();
                 port.setToBinary(20);
-                io.GetReading();
-                io.close();
-                peer.Join(3000);
+                try
+                {
+                    io.GetReading();
+                }
+                finally
+                {
+                    // The peer must be done before the gauge's end is disposed under it.
+                    io.close();
+                    peer.Join(3000);
+                }
                 // The four value bytes are taken most significant first, giving 0x12345678.
                 Assert.Equal((double)0x12345678, io.lastCombinedPoint.dischTempFreq);
                 // The reply whose check byte fails is stored as Int32.MaxValue instead of as its
@@ -191,37 +192,24 @@
         public void qtaResetStopsARunningRead()
         {
             Db.log();
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Environment.SetEnvironmentVariable("VISA_STUB_PORT", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
-            Thread peer = new Thread(() =>
-            {
-                // The switch and the counter each open a VISA session, so the peer accepts two
-                // connections in the order they are opened; the switch connection is held but
-                // never read.
-                using (TcpClient sw = l.AcceptTcpClient())
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    StreamReader r = new StreamReader(c.GetStream());
-                    byte[] b = Encoding.ASCII.GetBytes("+1.000000E+04\n");
-                    try
-                    {
-                        // Only READ? gets an answer, 1.0E4, which later shows up as a tempFreq of
-                        // 10000; other commands get no reply.
-                        for (string s = r.ReadLine(); s != null; s = r.ReadLine())
-                            if (s == "READ?")
-                                c.GetStream().Write(b, 0, b.Length);
-                    }
-                    catch (IOException) { }
-                }
-            }) { IsBackground = true };
-            peer.Start();
+            // The switch opens session 0 and never gets an answer. The counter opens session 1,
+            // where only READ? is answered, with 1.0E4, which later shows up as a tempFreq of
+            // 10000.
+            VisaPeer visa = new VisaPeer((session, line) => session == 1 && line == "READ?" ? "+1.000000E+04\n" : null);
+            cleanup.Push(visa.Dispose);
             QTAGaugeIO io = new QTAGaugeIO(GaugeStorageMode.Ram);
             io.agilentSwitch = (AgilentSwitch)ControllerTypes.getController("Agilent Switch", "Relay");
             io.agilentCounter = (AgilentCounter)ControllerTypes.getController("Controller=Counter,Meter,Agilent Counter,C1,,visa=TCPIP0::Counter1");
             io.agilentSwitch.init();
             io.agilentCounter.init();
             io.setTool(new QTAGauge { serialNumber = "QA1", position = "1001" });
+            // A reader left running by a failed check is ended before the peer goes away.
+            cleanup.Push(() =>
+            {
+                io.readingMode = GaugeReadingMode.Done;
+                if (io.reader != null)
+                    io.reader.Join(10000);
+            });
             // Calibration mode starts the reader thread that polls the counter; the wait below
             // lasts until it stores a first point, and a timeout reports the gauge's error
             // message.
@@ -234,8 +222,104 @@
             bool ended = io.reader.Join(10000);
             io.readingMode = GaugeReadingMode.Done; // ends an unmended read
             Assert.True(ended);
-            peer.Join(3000);
-            l.Stop();
+        }
+
+        /// <summary>
+        /// Plays the instruments behind VISA sessions on a loopback port. Sessions are numbered
+        /// from 0 in the order they are opened. Every line is recorded, then passed to the answer
+        /// function, which returns the text to send back or null for no reply.
+        /// </summary>
+        private sealed class VisaPeer : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Func<int, string, string> answer;
+            private readonly Thread acceptor;
+            // One entry per session in each list.
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+            private readonly List<Thread> readers = new List<Thread>();
+            private readonly List<List<string>> lines = new List<List<string>>();
+
+            public VisaPeer(Func<int, string, string> answer)
+            {
+                this.answer = answer;
+                listener.Start();
+                Environment.SetEnvironmentVariable("VISA_STUB_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                acceptor = new Thread(accept) { IsBackground = true };
+                acceptor.Start();
+            }
+
+            /// <summary>The lines received in a session so far, without terminators.</summary>
+            public string[] asked(int session)
+            {
+                lock (gate)
+                    return session < lines.Count ? lines[session].ToArray() : new string[0];
+            }
+
+            /// <summary>Whether an opened session is ended by the other side in time.</summary>
+            public bool waitForEnd(int session, int milliseconds)
+            {
+                Thread reader;
+                lock (gate)
+                    reader = readers[session];
+                return reader.Join(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                // Once the acceptor has ended, no session is added while they are closed.
+                listener.Stop();
+                acceptor.Join(3000);
+                foreach (TcpClient c in clients)
+                    c.Close();
+                foreach (Thread t in readers)
+                    t.Join(3000);
+            }
+
+            private void accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient c = listener.AcceptTcpClient();
+                        lock (gate)
+                        {
+                            int session = clients.Count;
+                            Thread t = new Thread(() => serve(session, c)) { IsBackground = true };
+                            clients.Add(c);
+                            readers.Add(t);
+                            lines.Add(new List<string>());
+                            t.Start();
+                        }
+                    }
+                }
+                // Stopping the listener ends the wait for another session.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            private void serve(int session, TcpClient c)
+            {
+                try
+                {
+                    StreamReader r = new StreamReader(c.GetStream());
+                    for (string s = r.ReadLine(); s != null; s = r.ReadLine())
+                    {
+                        // Recorded before the reply, so a test that has the reply sees the line.
+                        lock (gate)
+                            lines[session].Add(s);
+                        string reply = answer(session, s);
+                        if (reply == null)
+                            continue;
+                        byte[] b = Encoding.ASCII.GetBytes(reply);
+                        c.GetStream().Write(b, 0, b.Length);
+                    }
+                }
+                // The connection was reset, or Dispose closed it.
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+            }
         }
     }
 }
